When a client asks for the object ids of several guids, the response message accepts whatever number of ids arrives. If three were asked for and two come back, reading succeeds and the short list is handed on, so the mismatch shows up later as an index error or as ids paired with the wrong guids. A reader that knows how many ids it asked for should be able to say so beforehand, and have reading fail with an InvalidDataException that states both numbers. Readers that say nothing must see today's behaviour, and the data exchanged must stay the same.

Deserialize reads the version, passes it to DeserializeIds and stores whatever list comes back in Ids. Inside DeserializeIds the count is 1 for version 0 and a 32-bit value from the stream for version 1. The only judgement made on that number is that it must not be negative. Any other value is taken at its word, and zero quietly gives an empty list.

That is too lenient for what the message is for. The ids carry no guid next to them, so position is probably all that ties an id to the guid it answers. A list that is one short is therefore not merely incomplete: everything after the gap may be matched to the wrong guid. ReplicationHandlerProxy returns res.Ids[0] in one place and res.Ids in another, so a single lookup answered with zero ids ends in an out-of-range index, and a multiple lookup passes the short list to its own caller.

The message cannot work out the right number alone, because the request is a separate object and nothing in the response repeats its size. The reader does know it. So I want an optional public field, ExpectedIdCount, that the reader sets before calling Deserialize. A nullable int suits it: null means no opinion, while zero stays a real expectation for someone who sent an empty request. Using zero or -1 as the "not set" value would either lose that case or need a convention to remember.

I considered an extra parameter on Deserialize, but the class implements INetworkMessage, and the generic receiving code probably calls the method through that interface, where an added argument would not be reachable. A public field sits naturally beside Version and Ids, which are already set from outside in the same way. Writing the expected number into the data is out of the question: both ends have to agree on the two layouts, and an older peer would misread the additional bytes. The field stays local to the reader, and its comment says so.

The comparison belongs right after the negative check and before the list is created. At that point the count is known and no id has been read, so a mismatch stops as early as a negative count does now. Keeping the negative check first also means its "Invalid id count: " text still appears for a negative count, whatever the reader expects. I use the same InvalidDataException type, since both cases say that the received data is not what it should be, and a handler for one then covers the other.

Take a version 1 response with a count of 2 and the ids 5 and 9, read by someone who asked for three. Under the present lines Ids becomes [5, 9] and nothing complains. With ExpectedIdCount set to 3, the same bytes raise "Unexpected id count: 2 received, 3 expected (version 1)". With it set to 2, or left null, the result is [5, 9] as before.

Version 0 deserves its own look. Its count is always 1 without anything being read, so an expectation of 1 passes and any other fails. For a reader who wants three ids and gets a version 0 answer, that is right, because that layout cannot hold three. Including the version in the message makes this case easy to tell from a version 1 answer with a count of 1. A negative expectation can never match, so it always fails; I see no need for separate handling.

When the check throws, Version has already been assigned but Ids has not, so a fresh message keeps Ids at null, just as with a negative count today. The ids themselves are left unread in the stream, which means the same reader should not go on to another message afterwards; the field comment should mention that. The comment in DeserializeIds that says zero yields an empty list also needs a qualification, since that now depends on the expectation.

Tests should cover a matching count, a count below and one above the expectation, and zero both expected and unexpected. They should also pin version 0 with expectations of 1 and 2, a negative count with an expectation set, and the null default accepting any count that is not negative. One more is worth having: serializing a message with and without ExpectedIdCount should give identical bytes. ReplicationHandlerProxy gains nothing until it sets the field, which is a separate step.

@@ -3,6 +3,10 @@
  * exactly one id with no count in front, and version 1 holds a 32-bit count followed by that many
  * ids. Serialize writes the version first, and Deserialize reads it back before deciding how many
  * ids to read, so the layout travels with the data.
+ *
+ * A reader that knows how many ids it asked for can set ExpectedIdCount before Deserialize, which
+ * then rejects any other number of ids. The expectation is local to the reader: it is never
+ * written, and neither layout depends on it.
  */
 using System.Collections.Generic;
 
@@ -19,6 +23,16 @@
 
         public List<long> Ids;
 
+        /// <summary>
+        /// Number of ids the reader asked for, or null (the default) to accept any count. Set it
+        /// before calling Deserialize; it is not part of the serialized data.
+        /// </summary>
+        /// <remarks>
+        /// On a mismatch Deserialize throws an InvalidDataException before reading any id, so the
+        /// ids are left unread and the reader should not be used for another message.
+        /// </remarks>
+        public int? ExpectedIdCount;
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
@@ -28,7 +42,7 @@
         public void Deserialize(PlasticBinaryReader reader)
         {
             Version = MethodVersion.DeserializeCheckVersionZeroOrOne(reader);
-            Ids = DeserializeIds(reader, Version);
+            Ids = DeserializeIds(reader, Version, ExpectedIdCount);
         }
 
         static void SerializeIds(
@@ -57,15 +71,19 @@
 
         static List<long> DeserializeIds(
             PlasticBinaryReader reader,
-            byte version)
+            byte version,
+            int? expectedIdCount)
         {
             // Version 0 implies one id without reading anything; a negative count is rejected
-            // below, and zero yields an empty list.
+            // below, and so is one that differs from the expected count, if there is any. Zero
+            // otherwise yields an empty list.
             int idCount = version == 0 ? 1 : reader.ReadInt32();
 
             if (idCount < 0)
                 throw new System.IO.InvalidDataException(
                     "Invalid id count: " + idCount);
+
+            CheckExpectedIdCount(idCount, version, expectedIdCount);
 
             List<long> result = new List<long>();
 
@@ -76,5 +94,22 @@
 
             return result;
         }
+
+        static void CheckExpectedIdCount(
+            int idCount,
+            byte version,
+            int? expectedIdCount)
+        {
+            if (expectedIdCount == null || idCount == expectedIdCount.Value)
+                return;
+
+            // The version is reported because version 0 can only ever carry one id.
+            throw new System.IO.InvalidDataException(
+                string.Format(
+                    "Unexpected id count: {0} received, {1} expected (version {2})",
+                    idCount,
+                    expectedIdCount.Value,
+                    version));
+        }
     }
 }
